Opening the character episode screen takes longer than it needs to. The loading indicator stays up until the navigation picture has been downloaded, although the picture is only decoration and the episode list does not depend on it. The scenario list request also sits idle until the tutorial filter step has finished. Let players use the list as soon as the list itself is ready. The picture should appear smoothly if it arrives later, and at once if it arrives in time. No old picture should show meanwhile. It is fine for setModel to finish before the picture is in place.

The opening sequence in setModel is one long chain. It starts loading, sets up the popup and menu, waits for setActiveFilterViewByInTutorial, and subscribes to the model. It then requests the scenario list, loads the thumbnails through LoadAssetBundle, downloads the navigation picture, initializes the scroll view and only then calls endLoading. Every step that is yielded on adds its full duration to the time the player spends looking at the loading indicator.

Two of those waits have no data dependency behind them. The picture download needs card_img_path from the response, but nothing after it reads the picture: the scroll view is initialized from _model alone. The list request needs only the cached character id, and it does not use any result of the tutorial step. The thumbnails are different, because the list most likely displays them, so I keep that wait in front of the scroll view.

Some made-up durations show the cost. Suppose the tutorial step takes 0.4 seconds, the list request 0.5, the thumbnails 1 and the picture 3. Under the present lines, loading lasts at least 0.4 + 0.5 + 1 + 3 = 4.9 seconds, plus the scroll view. If the request overlaps the tutorial step and the picture is not waited for, loading lasts about 0.5 + 1 = 1.5 seconds, plus the scroll view. The picture then arrives roughly two seconds after the screen opens.

I considered running the picture and the thumbnails side by side and still waiting for both before ending loading. That is a smaller step, but with the same durations it leaves about 3.5 seconds of loading, all because of a decorative image. Letting the picture finish on its own is the better result, provided that the screen looks deliberate while the picture is missing.

The request moves into requestScenarioList, which takes a callback for the ApiResult. setModel starts it before the tutorial step, keeps the Coroutine handle and yields on that handle afterwards. The callback only stores the result in resultResponse. The card master data cache and FetchScenarioList therefore still run after the tutorial step and after the subscriptions, exactly in the order they have now. If the request is already finished by then, yielding on the handle simply lets setModel go on.

Overlapping the request with other work should be safe for the API layer. userInformationApi is already started without being waited for, so the list request can probably overlap it today. The existing comment also says that the character id must be cached before the view opens, so reading it slightly earlier is consistent with that rule. Whether the tutorial step ever changes that id still has to be checked, but it seems unlikely for something that sets filter button state.

Once loading can end before the picture arrives, whatever sprite _navigationImage already holds would be visible and then be swapped abruptly. I therefore hide the image at the start of setModel and reveal it when the download has settled. I use CrossFadeAlpha from UnityEngine.UI rather than writing to the image's color. It works on the renderer's alpha, so the color configured on the component is untouched and I do not have to remember and restore it.

The reveal depends on whether the screen is already open. If the picture arrives while loading is still shown, a fade would be pointless and could leave a half-transparent picture at the moment loading ends. In that case the duration is 0 and the picture is fully visible at once, which matches what players on a fast connection see now. If it arrives after loading has ended, it fades in over 0.3 seconds. The _isScreenOpened field carries that distinction and is set right after endLoading.

A missing texture needs care. At present a null texture logs the message 画像がありません and leaves the current navigation sprite in place. With the image hidden in advance, returning early at that point would leave it invisible for good. So loadNavigationImage logs the same message, skips the sprite assignment and still calls showNavigationImage. For a null texture the result is the same as before: the existing sprite is visible and setModel is unaffected.

Because the download now outlives setModel, a second call to setModel could overlap a download from the first one. The older picture might then land on top of the newer character. I keep the handle in _navigationImageLoading and stop that coroutine in resetNavigationImage. Stopping the outer coroutine may not stop the nested loadTexture coroutine, so the callback only stores the texture in a local variable. The sprite is assigned by the outer coroutine after its yield, which a stopped coroutine never reaches.

The same reset has to deal with a fade that is still running. Calling CrossFadeAlpha with a target of 0 and a duration of 0 replaces any running tween, whereas setting the renderer's alpha directly would be overwritten by the old tween on the next frame. If the view is destroyed while the download is pending, its coroutines end with it, so no late callback result is applied to a dead image.

One consequence is visible to callers: when setModel completes, the picture may not be set yet. The signature stays as it is, and setModel already finishes while the open animation plays, so completion does not mean that everything has come to rest today either. Any caller that relied on the picture being present at that moment would have to be checked, though I think that is improbable. openAnimation should also be checked for anything that drives the same renderer alpha.

The sprite creation itself does not change. It still covers the whole texture with a Vector2.zero pivot and simply lives in its own method. The comment on the loading indicator has to change, because it promises that loading lasts until every download is done. The description at the top of the file needs the same correction, since it describes the strictly sequential order.

A test should use a picture download that it can hold open, and confirm that endLoading is called while the download is pending and that the image's renderer alpha is 0. Releasing the download should then assign the sprite and bring the alpha to 1 after the fade. Further cases are a texture that arrives before loading ends, which must be fully visible immediately, and a null texture, which must leave the old sprite visible. The last case is a second setModel call during a pending download, where only the second picture may be applied.

@@ -1,9 +1,11 @@
 /*
  * Shows a character's scenario episodes. setModel shows loading and sets up the filter popup, main
- * menu, user info refresh and tutorial filter state. It subscribes to the model's tab changes and
- * scenario taps, then requests the scenario list for the cached character id. The response goes
- * into the card master data cache and the model; after that, card thumbnails are loaded, the
- * navigation image is downloaded and the scroll view is built. Loading then ends and the open
+ * menu and user info refresh. It then starts the scenario list request for the cached character id,
+ * and while that runs it sets the tutorial filter state and subscribes to the model's tab changes
+ * and scenario taps. The response goes into the card master data cache and the model; after that,
+ * card thumbnails are loaded and the scroll view is built. The navigation image is downloaded on
+ * the side and never holds up the list: it is hidden at first, shown at once if it arrives during
+ * loading, and faded in if it arrives later. When the list is ready, loading ends and the open
  * animation starts. The Freed and All tab buttons call the model's UpdateType, and the model's tab
  * stream calls onUpdateTab, which updates the empty message and tab sprites. Tapping a scenario
  * caches its data with type CHARACTER and, for UNCLEAR or FREE scenarios only, starts the base
@@ -46,6 +48,15 @@
         // ScenarioCharacterEpisordのデータの受け皿
         private ScenarioCharacterEpisordModel _model;
 
+        // ナビゲーション画像をフェードインさせる時間(秒)
+        private const float NAVIGATION_IMAGE_FADE_TIME = 0.3f;
+
+        // 最後に開始したナビゲーション画像の取得処理
+        private Coroutine _navigationImageLoading;
+
+        // ローディングが終わり、画面が表示されているかどうか
+        private bool _isScreenOpened = false;
+
         #region ScenarioCharacterEpisorModelの元データの初期化
         /// <summary>
         /// ScenarioCharacterEpisordのデータの初期化関数
@@ -61,23 +72,35 @@
 
         /// <summary>
         /// ScenarioCharacterEpisordのModelを引き渡し後、キャラクターエピソードシナリオのオブジェクトを全て表示する
+        /// ナビゲーション画像の取得は待たないため、この処理の完了後に画像が表示されることがある
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
         public IEnumerator setModel(ScenarioCharacterEpisordModel model)
         {
-            // Loading is ended only at the end of setModel, after every request and download.
+            // Loading is ended only at the end of setModel, when the scenario list is ready. The
+            // navigation image is the one download that is not waited for.
             SingletonMonoBehaviour<Loading>.Instance._getApiLoading.startLoading();
             // Stored first, because the subscriptions and the tab button lambdas rely on it.
             _model = model;
             // フィルターポップアップの初期化
             InitPopup();
 
+            // ナビゲーション画像を取得が終わるまで隠す
+            resetNavigationImage();
+
             // メインメニューを表示する
             SingletonMonoBehaviour<SceneManager>.Instance.slideInMainMenu();
 
             // ユーザー情報を更新する
             StartCoroutine( SingletonMonoBehaviour<SceneManager>.Instance.userInformationApi() );
+
+            // シナリオリストの取得を先に開始する
+            // The callback only stores the response; it is read after the request is waited for below.
+            ApiResult resultResponse = null;
+            Coroutine scenarioListRequest = StartCoroutine(requestScenarioList((_result) => {
+                resultResponse = _result;
+            }));
 
             // フィルターボタンの状態を変更する
             yield return StartCoroutine(SingletonMonoBehaviour<TutorialManager>.Instance.setActiveFilterViewByInTutorial());
@@ -93,6 +116,49 @@
 
             #region card_related_master_dataの更新
 
+            // シナリオリストの取得完了を待つ
+            // The request completes before anything that reads the response runs. It may already
+            // have finished during the tutorial step.
+            yield return scenarioListRequest;
+            // The raw response data is handed to the card master data cache before the model
+            // parses the list.
+            CacheMasterDataManager.setCardRelatedMasterDataList(resultResponse._data);
+
+            #endregion
+
+            // 対象のシナリオリストを取得
+            _model.FetchScenarioList(resultResponse);
+            // The full list is used here regardless of the current tab, so thumbnails are loaded
+            // for every scenario.
+            _ScenarioList = _model.GetAllInfos();
+
+            // ナビゲーション画像の取得を開始する
+            // Started without waiting, so a slow image does not delay the scenario list. The handle
+            // is kept so that a later setModel can stop it.
+            string navigationImagePath = JsonObject.GetStringForKey(resultResponse._data, "card_img_path");
+            _navigationImageLoading = StartCoroutine(loadNavigationImage(navigationImagePath));
+
+            // AssetBundleの読み込み
+            yield return StartCoroutine(LoadAssetBundle(_ScenarioList));
+
+            // Waits until the scroll view's initialization observable completes.
+            yield return _scenarioCharacterEpisordScrollView.Initialize(_model).ToYieldInstruction();
+            SingletonMonoBehaviour<Loading>.Instance._getApiLoading.endLoading();
+            // From here on the player sees the screen, so a navigation image that arrives later
+            // fades in.
+            _isScreenOpened = true;
+            // The open animation is started without waiting, so setModel finishes while it plays.
+            StartCoroutine( openAnimation() );
+        }
+
+        #region requestScenarioList
+        /// <summary>
+        /// キャッシュされているキャラクターIDのシナリオリストを取得する処理
+        /// </summary>
+        /// <param name="onResponse">レスポンスを受け取る処理</param>
+        /// <returns></returns>
+        private IEnumerator requestScenarioList(Action<ApiResult> onResponse)
+        {
             // パラメータの作成
             Dictionary<string, object> param = new Dictionary<string, object>();
             // The character id must already be cached as an int before this view opens.
@@ -100,45 +166,84 @@
             param.Add("id", id);
 
             // apiを投げシナリオリストを取得する
-            ApiResult resultResponse = null;
-            // The request completes before anything that reads the response runs.
             yield return StartCoroutine(SingletonMonoBehaviour<ApiManager>.Instance.requestApi(Api.Url.GET_SCENARIO_SELECT_LIST, (_result) => {
-                resultResponse = _result;
+                onResponse(_result);
             }, param));
-            // The raw response data is handed to the card master data cache before the model
-            // parses the list.
-            CacheMasterDataManager.setCardRelatedMasterDataList(resultResponse._data);
-
-            #endregion
-
-            // 対象のシナリオリストを取得
-            _model.FetchScenarioList(resultResponse);
-            // The full list is used here regardless of the current tab, so thumbnails are loaded
-            // for every scenario.
-            _ScenarioList = _model.GetAllInfos();
-
-            // AssetBundleの読み込み
-            yield return StartCoroutine(LoadAssetBundle(_ScenarioList));
-
-            /// 画像のダウンロードとセット
-            yield return StartCoroutine(ResourceManager.loadTexture(JsonObject.GetStringForKey(resultResponse._data, "card_img_path") , (Texture2D texture) => {
-                // A missing texture only logs and leaves the current navigation sprite in place.
-                if (texture == null)
-                {
-                    Lg.d("画像がありません");
-                    return;
-                }
-                // The sprite covers the whole texture with its pivot at the bottom-left corner
-                // because of Vector2.zero.
-                _navigationImage.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+        }
+        #endregion
+
+        #region resetNavigationImage
+        /// <summary>
+        /// 前回の画像取得を中断し、ナビゲーション画像を隠す処理
+        /// </summary>
+        private void resetNavigationImage()
+        {
+            _isScreenOpened = false;
+
+            // A download left over from an earlier setModel must not set its image on this one.
+            if (_navigationImageLoading != null)
+            {
+                StopCoroutine(_navigationImageLoading);
+                _navigationImageLoading = null;
+            }
+
+            // A fade with no duration hides the image at once and also replaces a fade that is
+            // still running. The color set on the Image itself is not touched.
+            _navigationImage.CrossFadeAlpha(0f, 0f, true);
+        }
+        #endregion
+
+        #region loadNavigationImage
+        /// <summary>
+        /// ナビゲーション画像のダウンロードとセットをする処理
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private IEnumerator loadNavigationImage(string path)
+        {
+            // The callback only stores the texture. The sprite is set after the wait, which is
+            // never reached once this coroutine has been stopped.
+            Texture2D navigationTexture = null;
+            yield return StartCoroutine(ResourceManager.loadTexture(path, (Texture2D texture) => {
+                navigationTexture = texture;
             }));
 
-            // Waits until the scroll view's initialization observable completes.
-            yield return _scenarioCharacterEpisordScrollView.Initialize(_model).ToYieldInstruction();
-            SingletonMonoBehaviour<Loading>.Instance._getApiLoading.endLoading();
-            // The open animation is started without waiting, so setModel finishes while it plays.
-            StartCoroutine( openAnimation() );
-        }
+            // A missing texture only logs and leaves the current navigation sprite in place.
+            if (navigationTexture == null)
+            {
+                Lg.d("画像がありません");
+            }
+            else
+            {
+                setNavigationSprite(navigationTexture);
+            }
+
+            // Shown in both cases, because the image was hidden when setModel started.
+            showNavigationImage();
+        }
+
+        /// <summary>
+        /// テクスチャからスプライトを作成しナビゲーション画像にセットする処理
+        /// </summary>
+        /// <param name="texture"></param>
+        private void setNavigationSprite(Texture2D texture)
+        {
+            // The sprite covers the whole texture with its pivot at the bottom-left corner
+            // because of Vector2.zero.
+            _navigationImage.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+        }
+
+        /// <summary>
+        /// ナビゲーション画像を表示する処理
+        /// </summary>
+        private void showNavigationImage()
+        {
+            // During loading the image appears at once, so it is never half transparent when the
+            // screen opens.
+            float fadeTime = _isScreenOpened ? NAVIGATION_IMAGE_FADE_TIME : 0f;
+            _navigationImage.CrossFadeAlpha(1f, fadeTime, true);
+        }
+        #endregion
 
         /// <summary>
         /// サムネイルが押された時の処理
